Cached items should live for the configured number of seconds since they were last added or read, but today that lifetime follows the machine's local clock. When daylight saving starts or the clock is set forward, fresh items count as expired and callers get nothing back. When the clock goes back, stale items are still served, and even renewed, for up to an hour or more past their lifetime. Expiry should depend only on how much time has really passed, for reads and for the periodic cleanup alike. The existing public members should keep working as they are.

Add stamps each item with `DateTime.Now.AddMilliseconds(_maxAliveTime)`, Get compares `DateTime.Now` with that stamp and renews it the same way, and TimerElapsed takes its `now` from `DateTime.Now` too. All three therefore measure a duration by subtracting local wall-clock readings, which is only right while nobody moves the clock. The local clock moves by itself twice a year wherever daylight saving applies, and it also moves when someone corrects the time or changes the time zone. `DateTime` comparison looks at ticks, so it does not compensate for the offset.

Take a lifetime of 30 seconds, which is 30000 in `_maxAliveTime`, and a night when 02:00 becomes 03:00. An item added at 01:59:50 gets the expiry 02:00:20. Twelve seconds later the clock reads 03:00:02, the check `DateTime.Now < cacheItem.ExpirationTime` is false, and Get drops an item that has 18 seconds left. In the other direction, suppose 03:00 becomes 02:00. An item added at 02:59:50 expires at 03:00:20. Five minutes later the clock reads 02:04:50, the check passes, and Get hands out a value that is 270 seconds too old and renews it as well. If nobody reads it, the sweep also leaves it alone until the clock reaches 03:00:20 for real, about an hour late.

The smallest repair is to replace `DateTime.Now` with `DateTime.UtcNow` everywhere. That cures daylight saving and time zone changes, but a manual correction or a large time synchronisation step would still shift every expiry. What the cache needs is elapsed time, so I prefer a `Stopwatch`, which never follows adjustments of the system clock.

Working with bare stopwatch readings would suggest turning `ExpirationTime` into a `TimeSpan` or a tick count. `CacheItem<T>` is public, though, and other code may probably touch that property, so its type stays `DateTime`. I record one UTC instant when the cache is constructed, start the stopwatch next to it, and define the cache's present moment as that instant plus the elapsed time. The result is still a sensible date when inspected in a debugger, yet it advances steadily. The summary on `ExpirationTime` promises the local clock, so it has to be reworded, with a warning that the value is only meaningful against the cache's own clock.

With the new lines, say the cache has been running for 100 seconds at Add, so the expiry is start plus 130 seconds. The spring Get comes at 112 seconds, 112 is below 130, the value is returned and the expiry moves to 142. The autumn Get comes at 400 seconds, which is past 130, so the item is removed instead of being renewed. What the wall clock shows in between plays no part.

All three users have to switch together. If the sweep kept comparing local time with stamps based on UTC, it would be wrong by the zone offset all the time, which is worse than the present fault. In Get I also read the clock once and use that reading both for the check and for the renewal, so the decision and the new expiry rest on the same instant. The boundary is unchanged: an item is alive strictly before its expiry and expired at it.

Threading needs no extra care. Add builds its stamp before taking the lock and the timer callback reads its `now` before locking, but the start instant and the stopwatch are set once in the constructor and only read afterwards. I set both at the top of the constructor, ahead of the timer setup. One limit remains: on some systems the stopwatch's counter may pause while the machine is suspended, so an item can outlast a suspend by the time slept. I accept that, since the cache is idle then too.

A test cannot easily move the system clock, so it should pin the ordinary contract with a short lifetime: a value is returned before expiry, a read extends it, and after an idle stretch longer than the lifetime Get returns the default. The independence from clock changes follows from no expiry check reading the system clock any more, which is a point for review.

@@ -15,8 +15,8 @@
     {
         public T Value { get; set; }
         /// <summary>
-        /// Stamped from DateTime.Now and compared against DateTime.Now, so it follows the local
-        /// clock.
+        /// Stamped from the steady clock of the owning cache, expressed in UTC. Compare it only
+        /// with that clock, because it does not follow later changes of the system clock.
         /// </summary>
         public DateTime ExpirationTime { get; set; }
     }
@@ -26,9 +26,15 @@
         private readonly Dictionary<TKey, CacheItem<TValue>> _cache;
         private readonly System.Timers.Timer _timer;
         private readonly double _maxAliveTime;
+        // The system clock is read once, at construction. From then on the stopwatch supplies the
+        // passing of time, so daylight saving and clock corrections cannot shift an expiry.
+        private readonly DateTime _startTime;
+        private readonly System.Diagnostics.Stopwatch _clock;
 
         public CacheService(double maxAliveTimeInSeconds)
         {
+            _startTime = DateTime.UtcNow;
+            _clock = System.Diagnostics.Stopwatch.StartNew();
             _cache = new Dictionary<TKey, CacheItem<TValue>>();
             // Stored in milliseconds because both the Timer interval and AddMilliseconds take
             // milliseconds, so 30 seconds becomes 30000.
@@ -47,7 +53,7 @@
             var cacheItem = new CacheItem<TValue>
             {
                 Value = value,
-                ExpirationTime = DateTime.Now.AddMilliseconds(_maxAliveTime)
+                ExpirationTime = GetExpirationTime(GetNow())
             };
             lock (_cache)
             {
@@ -61,11 +67,13 @@
             {
                 if (_cache.TryGetValue(key, out var cacheItem))
                 {
-                    if (DateTime.Now < cacheItem.ExpirationTime)
+                    // One reading serves both the check and the renewal.
+                    var now = GetNow();
+                    if (now < cacheItem.ExpirationTime)
                     {
                         // Reading resets the lifetime, so an item read more often than once per
                         // lifetime never expires.
-                        cacheItem.ExpirationTime = DateTime.Now.AddMilliseconds(_maxAliveTime);
+                        cacheItem.ExpirationTime = GetExpirationTime(now);
                         return cacheItem.Value;
                     }
                     else
@@ -98,11 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// The present moment on the cache's own clock. It only moves forward, at the pace of real
+        /// time, whatever happens to the system clock.
+        /// </summary>
+        private DateTime GetNow()
+        {
+            return _startTime + _clock.Elapsed;
+        }
+
+        private DateTime GetExpirationTime(DateTime now)
+        {
+            return now.AddMilliseconds(_maxAliveTime);
+        }
+
         private void TimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
             // One timestamp serves the whole sweep, so every item is judged against the same
-            // instant.
-            var now = DateTime.Now;
+            // instant. It has to come from the clock that stamped the items.
+            var now = GetNow();
             var expiredKeys = new List<TKey>();
 
             lock (_cache)
